Opening the history strip moves all the older cards as one block, and letting go before they are fully out makes them jump to the open position and then travel the whole way back. A quick tap on the newest card therefore flickers. The older cards should come out one after another, nearest to the newest first, and go back in reverse order. A slide that is turned round early should carry on from where the cards are and take only the time it still needs. A full slide should still last half a second.

The strip has one slide with two fixed ends. RunTweener picks its start and its end from the show flag alone: opening always runs from CARD_POSITION_HIDE, which is 300, to CARD_POSITION_SHOW, which is 0, and closing always runs from 0 to 300. Both take 0.5 seconds. Nothing in that method asks where the cards actually are when it is called, although it has just stopped whatever slide was running.

That is harmless when the player holds the card long enough for the opening to finish. It goes wrong on a short touch. A release closes the strip, so a tap that lasts less than half a second closes it while the opening is still under way. The old tween is killed somewhere in the middle and the new one begins at 0, so the cards leap to the fully open position and then travel the full 300 back. The same happens the other way round when the player zooms again while the strip is still closing: the cards leap out to 300 first.

Take a strip of five cards and a release at the moment the opening tween has covered 40 percent of its range. Today all four older cards stand at x 180 at that point, because SetCardsPosition hands every one of them the same value. The closing tween then starts from 0, so each card jumps by 180 in one frame and spends half a second going back to 300. The gesture was tiny and the motion it causes is the largest one possible.

The second weakness is in SetCardsPosition itself. It takes a bare x and writes it to every card from index 1 on, so the strip can only ever move as a block. The list has an order, with the newest card at index 0, and the motion says nothing about it. I want the card next to the newest to lead and the others to follow, and the oldest to leave first on the way back.

Both problems come from using a position as the state of the slide. Once the cards are staggered there is no single x that describes the strip, so remembering the last x would fix the jump but would not carry the second half. I describe the strip by how far open it is instead, 0 for collapsed and 1 for fully open, keep that in _openness, and derive each card's x from it. The tween then drives that one number, and SetOpenness takes over as its setter.

The obvious alternative is a separate tween per card, each with its own delay. That gives a cascade with little arithmetic, but turning round is where it gets awkward: I would hold up to four tweens, kill them together, and work out fresh delays for cards that are partly out, not started or already there. With a single value the way back is simply the same path read backwards, so the reverse order comes for free and there is still just one Tweener to stop.

For the stagger I let each older card start 0.15 of the slide later than the one before it. With four older cards the last one starts at 0.45, which leaves 0.55 of the slide for its own travel, and all four use that same 0.55 so that they move at the same pace. The first is therefore home at 0.55 and the last exactly at 1. GetCardOpenness turns the strip's value into a card's own share and clamps it, so a card that has not started yet stays at 300 and one that has arrived stays at 0.

The travel share has to depend on how many older cards there are. If I fixed it at 0.55, a strip with a single older card would be fully out at a little over half of the slide, and on closing it would stand still until the value had dropped from 1 to 0.55. That would look like a delayed reaction to the release. Computing it from the count avoids this: with one older card the delay is 0 and the travel is 1, so at an openness of 0.4 the card is at 180, just where the present code puts it.

The same five-card example under the new code looks like this. At an openness of 0.4 the older cards stand at roughly 82, 164 and 245, and the fourth is still at 300. A release at that moment starts the closing slide at 0.4, so no card moves in that instant. The slide runs to 0 and takes 0.5 times 0.4, that is 0.2 seconds, with the third card tucked away first and the first one last.

Scaling the duration by the distance is deliberate. Keeping the full half second for a short way back would make a small slide crawl, which reads as lag after a tap. A full opening or closing has a distance of 1 and keeps its 0.5 seconds. The easing stays whatever DOTween applies by default, since I still set none; it now shapes the openness and not the x, and for a single older card the two are equivalent.

When the strip already is where it should go, the distance is 0 and I start no tween. This can happen if the strip is closed before the opening slide has had its first update, when the openness is still 0. The cards are then already at 300, because the value and the positions are always written together in SetOpenness, so returning early leaves nothing out of place. It also spares me from asking DOTween for a slide of zero length.

Adding a card needs care, because the remembered value must not survive it. EnqueueSlot repositions the grid, stops any slide and snaps the older cards to the hidden position. I keep that behaviour and call SetOpenness with 0, which puts every older card at 300 and resets the value as well. Without the reset the next opening would start from a stale share. It also means the number of cards does not change under a running slide, so the travel share is constant from start to end.

Nothing changes for the rest of the program in terms of calls. Round results are still added through AddRound, the lock command still sets locked, and the battle scene still calls Init and Restore. All the altered members are private; what differs is only how the cards move. The comments that describe the slide do need attention: the file header speaks of a plain slide from 300 to 0, and the note on the hidden position names SetCardsPosition, which goes away.

A test should pin the positions first: with five cards, openness 0 gives 300 for all older cards, 1 gives 0 for all within float tolerance, and 0.4 gives the uneven row above. Next comes continuity: open, stop partway, close, and check that no older card moves further out on the way back. A strip with one older card should start closing at once, and adding a card mid-slide should leave every older card at 300 with the next opening starting there. Since this is a MonoBehaviour with private members, that is probably a play mode test reading the card transforms. The delay of 0.15 is a matter of taste and should be judged by eye on a device.

@@ -3,9 +3,10 @@
  * the newest card first. Init must run first. Cards come in three ways: ability cards from the
  * animation manager's OnMoveToHistoryComplete event, rounds through AddRound, and saved history
  * through Restore. All three go through EnqueueSlot. Only the newest card listens for zoom.
- * Zooming it slides the older cards from x 300 to 0 over 0.5 s with a DOTween tween, and a drag
- * end or touch release slides them back. Setting locked closes the strip and turns touch off on
- * every card.
+ * Zooming it slides the older cards from x 300 to 0, one after another, and a drag end or touch
+ * release slides them back in reverse order. A full slide is a DOTween tween of 0.5 s. A slide
+ * that is turned round early goes on from where the cards are and takes only the share of that
+ * time that it still needs. Setting locked closes the strip and turns touch off on every card.
  */
 using CasualPoker.Logic.Controllers;
 using CasualPoker.Model.Battle;
@@ -30,11 +31,24 @@
 
 		/// <summary>
 		/// X position of the older cards while the strip is collapsed. The newest card at index 0
-		/// is never moved by SetCardsPosition.
+		/// is never moved by SetOpenness.
 		/// </summary>
 		private const int CARD_POSITION_HIDE = 300;
 
 		private const int CARD_POSITION_SHOW = 0;
+
+		/// <summary>
+		/// Seconds for a slide over the whole way, from collapsed to fully open or back.
+		/// </summary>
+		private const float SLIDE_DURATION = 0.5f;
+
+		/// <summary>
+		/// How much later each older card starts than the one before it, as a share of the whole
+		/// slide. With the five cards of ABILITIES_CARDS_COUNT the last of the four older ones
+		/// starts at 0.45 and has 0.55 left to travel in. The delays must add up to less than 1,
+		/// so a higher card count may need a smaller value here.
+		/// </summary>
+		private const float CARD_SLIDE_DELAY = 0.15f;
 
 		[SerializeField]
 		public UIGrid grid;
@@ -62,6 +76,13 @@
 		private bool _locked;
 
 		private Tweener _tweener;
+
+		/// <summary>
+		/// How far the strip is open right now, from 0 (collapsed) to 1 (fully open). It is kept
+		/// up to date during a slide, so a slide that is turned round can start from it. Only
+		/// SetOpenness writes it, together with the card positions.
+		/// </summary>
+		private float _openness;
 
 		/// <summary>
 		/// Slots are inserted at index 0, so the first entry is the newest card. This is null when
@@ -213,9 +234,10 @@
 			}
 			grid.Reposition();
 			// Any slide in progress is stopped, and the older cards snap to the hidden position. A
-			// new card therefore always arrives with the strip collapsed.
+			// new card therefore always arrives with the strip collapsed, and the next opening
+			// slide starts from there.
 			KillTweener();
-			SetCardsPosition(CARD_POSITION_HIDE);
+			SetOpenness(0f);
 		}
 
 		/// <summary>
@@ -254,16 +276,34 @@
 		}
 
 		/// <summary>
-		/// Starts at index 1 so the newest card stays in place. The method is also the setter for
-		/// the DOTween value tween.
-		/// </summary>
-		private void SetCardsPosition(float x)
-		{
+		/// Places the older cards for a strip that is open by the given share and remembers that
+		/// share. The loop starts at index 1 so the newest card stays in place. The method is also
+		/// the setter for the DOTween value tween.
+		/// </summary>
+		private void SetOpenness(float openness)
+		{
+			_openness = openness;
+			int olderCount = _slots.Count - 1;
 			for (int i = 1; i < _slots.Count; i++)
 			{
 				BaseCardSlot slot = _slots[i];
-				slot.transform.SetPosX(x);
-			}
+				float cardOpenness = GetCardOpenness(i - 1, olderCount);
+				slot.transform.SetPosX(Mathf.Lerp(CARD_POSITION_HIDE, CARD_POSITION_SHOW, cardOpenness));
+			}
+		}
+
+		/// <summary>
+		/// Share of its own way that one older card has covered at the current openness. The order
+		/// is 0 for the card next to the newest one, which leads when the strip opens and comes
+		/// last when it closes.
+		/// </summary>
+		private float GetCardOpenness(int order, int olderCount)
+		{
+			float delay = order * CARD_SLIDE_DELAY;
+			// All cards travel for the same share of the slide. It depends on their number, so the
+			// last one always arrives exactly at the end and a short strip closes without a pause.
+			float travel = 1f - (olderCount - 1) * CARD_SLIDE_DELAY;
+			return Mathf.Clamp01((_openness - delay) / travel);
 		}
 
 		/// <summary>
@@ -287,13 +327,21 @@
 			_slots.Clear();
 		}
 
+		/// <summary>
+		/// Slides the strip open or shut from wherever it stands now. The time shrinks with the
+		/// way that is left, so only a slide over the whole way takes SLIDE_DURATION.
+		/// </summary>
 		private void RunTweener(bool show)
 		{
 			KillTweener();
-			// Show tweens x from 300 to 0, and hide tweens from 0 to 300, each over 0.5 s.
-			int to = (!show) ? CARD_POSITION_HIDE : CARD_POSITION_SHOW;
-			int from = (!show) ? CARD_POSITION_SHOW : CARD_POSITION_HIDE;
-			_tweener = DOTween.To(SetCardsPosition, from, to, 0.5f);
+			float target = (!show) ? 0f : 1f;
+			float distance = Mathf.Abs(target - _openness);
+			if (distance <= 0f)
+			{
+				// The cards already stand where this slide would take them.
+				return;
+			}
+			_tweener = DOTween.To(SetOpenness, _openness, target, SLIDE_DURATION * distance);
 		}
 
 		private void KillTweener()
